Writing a frame with a small negative vertical offset can silently turn it into an aligned frame. When the Y position comes to exactly -4, -8, -12, -16 or -20 twips, the stored number is the same as one of the reserved alignment values, so reading it back gives Top, Center, Bottom, Inside or Outside instead of the offset. An explicit non-zero Y should always come back as an offset. Being one twip off for those five positions is acceptable. All other small offsets, and the alignments written for a zero Y, must stay as they are, and so must the stored format.

The value this command carries has two meanings packed into one signed 16-bit number. Five reserved negative numbers and zero stand for alignments, and everything else is an explicit Y offset. The decoding side respects that split: it casts Value to a short, compares it with the reserved numbers, and falls back to None when nothing matches. The writing side respects only half of it, and that is where the fault lies.

SetPosition converts the frame's Y to twips and puts the result straight into Value. Its one special case is a zero result, which it replaces with the code for the frame's alignment. Any non-zero result goes out untouched. Nothing asks whether that result happens to be one of the five reserved numbers, so an ordinary offset can leave here already looking like an alignment.

Take a frame whose Y converts to -12 twips. Under the present lines Value is not zero, so it stays -12. As a 16-bit pattern that is 0xFFF4, the very number the writer uses for Bottom when Y is zero. On the way back GetParagraphFrameVerticalPosition matches that case and returns Bottom. The offset is lost, and a frame meant to sit slightly above its anchor probably ends up at the bottom of whatever it is positioned against. An error of twelve twips would be hard to see; a jump to another alignment is not.

The format has no spare bit to tell an offset of -12 from the Bottom code, so the exact number cannot be kept. What can be kept is the kind of position. I therefore move a colliding offset by one twip, which is a twentieth of a point and well below what anyone notices on a page. With the new lines -12 becomes -11, the decoder finds no matching case and returns None, and the value is taken as an offset again. A Y of -10 twips matches no code before or after, so it is written as -10 in both cases.

I add one rather than subtract one, so the moved offset goes towards zero. Either direction would clear the code, because the reserved numbers are four apart. Going up maps -20, -16, -12, -8 and -4 to -19, -15, -11, -7 and -3. None of those is reserved, and the highest, -3, still falls short of zero, which matters because zero means Inline. A single step is always enough, so no loop is needed.

For the collision test I reuse the decoder instead of writing a second list of numbers to compare against. The question is precisely whether the reader would take this Value for an alignment, and GetParagraphFrameVerticalPosition already answers it from the current Value. If it returns anything but None, the offset has to move. The test sits in the else branch of the zero check, so it never sees a code that SetPosition has just put there on purpose. That ordering matters: run after the zero case, it would turn a deliberate Bottom into an offset of -11.

I considered rejecting such offsets, or writing the frame's alignment in place of the number. Both are worse. An exception would stop a whole export over a harmless position, and writing the alignment would discard a Y that was explicitly set. Shifting every offset by a fixed amount would avoid the clash too, but it would change what every written file contains and how existing ones have to be read, and the stored format has to stay put.

The five reserved numbers are currently spelled out twice in hexadecimal, once in the decoding switch and once in the encoding one. The correction now depends on a property of the whole set, namely the gap between its members, so I want the numbers declared once, side by side, with that property stated next to them. Both switches then use the same names. The values are identical, so neither mapping changes. Zero stays a literal in both, since it is a plain number there and the decoder already treats it as Inline. The description at the top of the class also needs a sentence, because SetPosition no longer writes every offset exactly.

One limit remains. The decoder looks at Value after the cast to a short, so a Y too large for 16 bits is judged by its low half. Such a position does not fit the field in any case, and how it should be handled is a separate question that I leave alone.

A test should set Y so that it converts to each of the five reserved numbers and check that Value comes out one higher, whatever alignment the properties carry. It should also check that neighbours such as -3, -5 and -21, and a positive 12, pass through unchanged. With Y at zero, each of the five alignments must still give its own code and Inline must still give 0. The most telling case is a round trip: SetPosition with -12 twips followed by Execute should leave an offset of -11 and no Bottom alignment.

@@ -2,7 +2,8 @@
  * Translates a frame's vertical position between a signed 16-bit value and the model. Five
  * reserved negative values and zero stand for alignments, and any other value is an explicit Y
  * offset. Execute decodes Value into the shared FrameInfo. SetPosition builds Value from frame
- * properties for writing.
+ * properties for writing. An offset that equals a reserved value is written one twip higher, so
+ * that it is read back as an offset and not as an alignment.
  */
 using System.IO;
 using CYMENEX.IxriVik.Model;
@@ -11,6 +12,13 @@
 	public class DocCommandFrameVerticalPosition : DocCommandShortPropertyValueBase {
 		#region Fields
 		const short opcode = unchecked((short)0x8419);
+		// The reserved alignment codes: -20, -16, -12, -8 and -4. They are four apart and the last
+		// one is four below zero, so adding one to a code never gives another code or zero.
+		const short outsideCode = unchecked((short)0xFFEC);
+		const short insideCode = unchecked((short)0xFFF0);
+		const short bottomCode = unchecked((short)0xFFF4);
+		const short centerCode = unchecked((short)0xFFF8);
+		const short topCode = unchecked((short)0xFFFC);
 		#endregion
 		#region Properties
 		public override short Opcode { get { return opcode; } }
@@ -41,24 +49,26 @@
 		public void SetPosition(FrameProperties properties) {
 			Value = properties.DocumentModel.UnitConverter.ModelUnitsToTwips(properties.Y);
 			// Only a zero Y is replaced by an alignment code. With Y of 0 and Bottom, Value
-			// becomes 0xFFF4.
+			// becomes 0xFFF4. Any other Y is an offset and must not be mistaken for a code.
 			if (Value == 0)
 				Value = CalculateDocFrameVerticalAlignment(properties.VerticalPositionAlignment);
+			else
+				MoveOffsetOffAlignmentCode();
 		}
 		ParagraphFrameVerticalPositionAlignment GetParagraphFrameVerticalPosition() {
 			// Compared as signed 16-bit numbers, the alignment codes are -20, -16, -12, -8, -4 and
 			// 0.
 			short value = (short)Value;
 			switch(value) {
-				case unchecked((short)0xFFEC):
+				case outsideCode:
 					return ParagraphFrameVerticalPositionAlignment.Outside;
-				case unchecked((short)0xFFF0):
+				case insideCode:
 					return ParagraphFrameVerticalPositionAlignment.Inside;
-				case unchecked((short)0xFFF4):
+				case bottomCode:
 					return ParagraphFrameVerticalPositionAlignment.Bottom;
-				case unchecked((short)0xFFF8):
+				case centerCode:
 					return ParagraphFrameVerticalPositionAlignment.Center;
-				case unchecked((short)0xFFFC):
+				case topCode:
 					return ParagraphFrameVerticalPositionAlignment.Top;
 				case 0x0000:
 					return ParagraphFrameVerticalPositionAlignment.Inline;
@@ -67,20 +77,28 @@
 			}
 		}
 		/// <summary>
+		/// Moves an explicit offset up by one twip when it would be read back as an alignment. An
+		/// offset of -12, for example, equals the code for Bottom and becomes -11.
+		/// </summary>
+		void MoveOffsetOffAlignmentCode() {
+			if (GetParagraphFrameVerticalPosition() != ParagraphFrameVerticalPositionAlignment.None)
+				Value += 1;
+		}
+		/// <summary>
 		/// This is the inverse of the mapping above; Inline and any unlisted alignment both give 0.
 		/// </summary>
 		short CalculateDocFrameVerticalAlignment(ParagraphFrameVerticalPositionAlignment align) {
 			switch(align) {
 				case ParagraphFrameVerticalPositionAlignment.Outside:
-					return unchecked((short)0xFFEC);
+					return outsideCode;
 				case ParagraphFrameVerticalPositionAlignment.Inside:
-					return unchecked((short)0xFFF0);
+					return insideCode;
 				case ParagraphFrameVerticalPositionAlignment.Bottom:
-					return unchecked((short)0xFFF4);
+					return bottomCode;
 				case ParagraphFrameVerticalPositionAlignment.Center:
-					return unchecked((short)0xFFF8);
+					return centerCode;
 				case ParagraphFrameVerticalPositionAlignment.Top:
-					return unchecked((short)0xFFFC);
+					return topCode;
 				case ParagraphFrameVerticalPositionAlignment.Inline:
 					return 0x0000;
 				default:
